When the user deletes the "ignore failed remote file deletion" option and confirms, the stored setting is deleted but the option keeps showing its old value. If the user then touches it, a settings-changed event is raised that writes the setting back. Setting the option to the value it already has also raises a settings-changed event for nothing. After a confirmed delete, the option should show the same value it would load with no stored setting, without writing anything back. Only real changes made by the user should be reported.

Today the class uses a readonly `loading` flag to keep startup quiet. It is true until the end of the constructor, so the constructor's `Value = ignorefileException` raises no domain event. Every later set of `Value` overwrites `_value` and raises a `ConfigurationSettingsChangedEvent` carrying `value.ToString()`. It then raises PropertyChanged. `UnsetOption` asks for confirmation and, on Yes, raises a `ConfigurationSettingsDeleteEvent` for `DeleteExceptionConfirmation`. It does not touch `_value`.

That leaves two gaps. First, after a confirmed delete the view model still holds whatever it held before, typically true, because nobody would bother deleting a false entry. The setting it mirrors no longer exists. The constructor's `bool.TryParse` would read a missing or empty value as false, so false is what a fresh load would show. If the option stays in view and the user flips it, the setter raises a changed event and the deleted setting comes back. That probably surprises someone who just confirmed a delete. Second, the setter never compares against the current value, so assigning true over true still sends "True" through `Domain.Raise`.

The fix for the first gap is to reset the displayed value to false after the delete event. The reset has to avoid emitting a changed event, otherwise it would re-create the very setting it just deleted. The readonly flag cannot help: it is frozen once the constructor ends. I considered writing `_value` directly in `UnsetOption` and raising PropertyChanged there. But `RaisePropertyChanged()` is called with no argument in the setter, which suggests it picks up the caller's member name. Calling it from another method would probably announce the wrong property. Routing the reset through the `Value` setter keeps the property notification correct.

So I turn the flag into a mutable `suppressSettingsEvent` field, false by default. A small private helper, `ApplyWithoutSettingsEvent`, sets it, assigns `Value`, and restores the previous flag in a `finally`. Restoring the previous state rather than forcing false keeps nested calls safe. An example would be a PropertyChanged handler that assigns `Value` again while a suppressed apply is running. The constructor uses the same helper, so startup behaves exactly as before: no domain event and one PropertyChanged. The separate `loading = false` line disappears because the helper already puts the flag back.

For the second gap the setter returns early when the flag is clear and the incoming value equals `_value`. Then neither the domain event nor PropertyChanged fires. The early return is skipped while suppressed, because the constructor applies false over the default false. Today that raises PropertyChanged, and I want the first load to keep notifying the view exactly as it does now. The reset after a delete is also suppressed, so it always notifies even when the value was already false. That is harmless.

Two examples. Say the option currently shows true and the user sets it to true again. Today one changed event with "True" is raised, plus PropertyChanged. Afterwards nothing is raised. Now say the option shows true and the user unsets it and answers Yes. Today the delete event is raised and `Value` stays true. Toggling it to false afterwards raises a changed event with "False", re-creating the entry. Afterwards the delete event is raised, then `Value` becomes false with PropertyChanged but no changed event. A later toggle to true raises a changed event with "True", which is a deliberate new setting. Answering No still changes nothing.

Callers will notice two things. `Value` becomes false after a confirmed unset. An assignment that does not change the value no longer raises PropertyChanged or a domain event. Anything that relied on a repeated assignment to force a save would lose that. This probably does not exist, since binding only pushes real changes. The delete event still fires first, so handlers see the same order as today. If the option list removes this view model in response to the delete, the reset simply lands on an object that is going away.

The file header describes startup in terms of `loading` and says only that UnsetOption raises a delete event. It needs rewording to describe the suppression used both at load and after a delete. The field's own summary, which speaks of readonly-ness, has to be rewritten as well.

A test should construct the option with a stored "True" and check that no changed event is raised. It should set true again and expect no event. Then it should stub the dialog to return Yes, call `UnsetOption`, and check that exactly one delete event and no changed event were raised and that `Value` is false. A further set to true should raise one changed event carrying "True". With the dialog returning No, `Value` must stay true and no event should be raised.

@@ -1,8 +1,10 @@
 /*
  * Boolean option tied to the DeleteExceptionConfirmation setting. The constructor reads the saved
- * string from the resolved IConfigurationContainer and sets Value while loading is true, so
- * startup raises no change event. Later sets raise a settings-changed event through Domain.
- * UnsetOption raises a delete event only after the user answers Yes.
+ * string from the resolved IConfigurationContainer and applies it with settings events
+ * suppressed, so startup raises no change event. Later sets that change the value raise a
+ * settings-changed event through Domain; sets to the current value raise nothing.
+ * UnsetOption raises a delete event only after the user answers Yes, then resets Value to false
+ * with settings events suppressed so the deleted setting is not written back.
  */
 using DesktopOrganizer2.DataModels.Configuration;
 using DesktopOrganizer2.DDD;
@@ -23,9 +25,10 @@
         private readonly IConfigurationContainer _config;
         private bool _value;
         /// <summary>
-        /// True only until the end of the constructor; being readonly, it can change only there.
+        /// True while Value is applied from stored or reset state rather than by the user; sets
+        /// made meanwhile update the view but raise no settings-changed event.
         /// </summary>
-        readonly bool loading = true;
+        bool suppressSettingsEvent;
  
 
         public IgnoreRemoveFileDeleteException(OptionType optionType, ConfigurationSettings setting, string settingText, bool value) : base(optionType, setting, settingText, value)
@@ -38,9 +41,7 @@
             // TryParse leaves false for text it cannot parse, so "True" gives true and "yes" gives
             // false.
             bool.TryParse(_config.SavedSettings[ConfigurationSettings.DeleteExceptionConfirmation], out ignorefileException);                                                           
-            Value = ignorefileException;
-
-            loading = false;
+            ApplyWithoutSettingsEvent(ignorefileException);
         }
 
         public override bool Value
@@ -48,8 +49,14 @@
             get { return _value; }
             set
             {
+                // A user set that does not change the value has nothing to report, so it raises
+                // neither a settings-changed event nor PropertyChanged.
+                if (!suppressSettingsEvent && _value == value)
+                {
+                    return;
+                }
                 _value = value;
-                if (!loading)
+                if (!suppressSettingsEvent)
                 {
                     // bool.ToString writes "True" or "False", which the constructor's TryParse
                     // reads back.
@@ -69,6 +76,26 @@
             if (result == TaskDialogSimpleResult.Yes)
             {
                 Domain.Raise(new ConfigurationSettingsDeleteEvent() { Setting = ConfigurationSettings.DeleteExceptionConfirmation });
+                // With the setting gone, a fresh load would read false; show that without raising
+                // a settings-changed event that would store the setting again.
+                ApplyWithoutSettingsEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value and raises PropertyChanged, but no settings-changed event.
+        /// </summary>
+        private void ApplyWithoutSettingsEvent(bool value)
+        {
+            var previous = suppressSettingsEvent;
+            suppressSettingsEvent = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                suppressSettingsEvent = previous;
             }
         }
     }
